The mover currently marks only the single face whose centre is closest, so it reads as one blue square jumping between tiles. It gives no sense of the area around the mover. I'd like an optional radius: every face whose centre lies within that distance of the mover, measured across the plane rather than through the air, gets a secondary tint. The nearest face should still be blue. The radius should default to off so the present look is unchanged. It should also be adjustable in the Inspector together with the tint colour, so the neighbourhood can be tuned while the scene runs.

Today `Update` moves the object along a Perlin path at a fixed height of 2 above the plane. It converts that position into the plane's local space with `InverseTransformPoint`, and scans every face for the smallest distance to the face centre. That one face is coloured blue and the previous `nearest` is reset to white. The only state carried between frames is that single `nearest` field. That fits the single-face idea, but it leaves no way to show a neighbourhood. Any extra highlighted faces would have nowhere to be remembered and so could never be reset.

The loop already computes a centre and a distance for every face, so collecting neighbours costs almost nothing extra. I want a public `highlightRadius` and a public `nearbyColor`. They are public fields like `travel` and `speed`, so they show up in the Inspector without any extra wiring. Faces found inside the radius go into a list field kept beside `nearest`. At the start of the next frame they are set back to white and the list is cleared, in the same spot where `nearest` is reset now. That needs `System.Collections.Generic`, which becomes a new using at the top of the file.

The main design question is how to measure the radius. The mover hovers 2 units above the plane, so the plain 3D distance from the mover to any centre on the plane is at least 2. Any radius below 2 would select nothing, and a radius of 3 would only reach faces within about 2.24 units horizontally, since the square root of 9 minus 4 is about 2.24. That is not what anyone setting a radius would expect. So the radius is compared against a flat distance that drops the local y component. Start only sets the plane's position, and the plane is generated with `Axis.Up`, so local y is the plane normal. A small `FlatDistance` helper zeroes y on the offset and returns its magnitude.

I leave the nearest-face search on the existing 3D `Vector3.Distance`. For centres that probably all share one height it gives the same ordering as the flat measure. Changing it would risk moving which face wins ties. The strict less-than and the seeding with `faces[0]` stay exactly as they are.

I also considered making the radius replace the nearest-face highlight entirely. That breaks the component's name and its current behaviour. The nearest face is still the clearest single signal of where the mover is. So the nearest face stays blue, and the neighbours get `nearbyColor`, which defaults to cyan so the two are distinguishable.

Ordering matters when colours are applied. The nearest face normally lies inside the radius too, so it will be in the list. I tint the list first and then set the nearest face to blue, so blue always wins. A comment says why. `RefreshColors` still runs once, after all colours are set, and the existing comment about that gets pluralised to stay true.

Disabling the feature has to be unambiguous. I treat `highlightRadius <= 0` as off, and the check happens before the distance comparison. That avoids a radius of exactly 0 catching a face whose centre the mover happens to sit right over. The default of 0 means nothing is ever added to the list. The reset loop then iterates an empty list and the output per frame is identical to today: one blue face, the previous one white. The program builds the component with a bare `AddComponent<HighlightNearestFace>()`, so it keeps that look. The transform position that tests read is computed before any of this and does not change.

There is an edge when the radius is turned off at runtime. The list still holds last frame's faces, and they must go white. Resetting from the list before checking the radius handles that naturally, because the reset loop doesn't care about the current radius. Faces that stay inside the radius from one frame to the next get reset to white and recoloured in the same frame before `RefreshColors`, so there is no visible flicker. This is the same pattern the code already uses for `nearest`.

Here is an example. The plane sits at (25, 0, 25), and suppose the mover is at world (10, 2, 10). The local point is (-15, 2, -15). With the present lines, the search finds the closest centre and one face turns blue. With the new lines and the default radius of 0, the result is the same. With a radius of 3, every face whose centre is within 3 units of (-15, -15) on the plane is tinted cyan. The nearest of them is then turned blue. Faces are roughly two units wide at 50 units over 25 subdivisions, so that is a small cluster of a handful of faces around the blue one. Under a 3D measure, the same radius would reach only about 2.24 units across, and a radius of 1.5 would show nothing at all.

A test should pin down three things. With the default radius, exactly the nearest face is non-white after an update. With a positive radius, every face whose centre lies within that flat distance carries `nearbyColor`, except the nearest one, which is blue. After the radius is set back to 0, the next update leaves only one non-white face. A further check that height does not matter would be useful. Raising the mover's fixed height is not possible from outside, but the flat helper's result for points that differ only in y should be equal.

The header comment says Update keeps the last highlighted face so it can reset it. It needs to mention the optional radius and that several faces may now be remembered, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along a smooth Perlin-noise path above a generated ProBuilder plane and each
  * frame colours blue the plane face whose centre is closest, turning the previous one back to
- * white. Start must build the plane first; Update keeps the last highlighted face between frames
- * so it can reset it.
+ * white. Optionally every face whose centre lies within a radius of this object, measured across
+ * the plane, is tinted as well. Start must build the plane first; Update keeps the last highlighted
+ * faces between frames so it can reset them.
  */
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using UnityEngine;
 public class HighlightNearestFace : MonoBehaviour {
@@ -11,7 +13,14 @@
     pb_Object target;
     public float travel = 50f;
     public float speed = .2f;
+
+    // Faces whose centres lie within this distance of the mover, measured across the plane, are
+    // tinted with nearbyColor. Zero or less highlights only the nearest face.
+    public float highlightRadius = 0f;
+    public Color nearbyColor = Color.cyan;
+
     pb_Face nearest;
+    List<pb_Face> nearby = new List<pb_Face>();
 
     void Start()
     {
@@ -50,6 +59,12 @@
         if(nearest != null)
             target.SetFaceColor(nearest, Color.white);
 
+        // Reset from the list regardless of the current radius, so turning the radius off still
+        // clears the faces tinted last frame.
+        foreach(pb_Face face in nearby)
+            target.SetFaceColor(face, Color.white);
+        nearby.Clear();
+
         int nfaces = target.faces.Length;
 
         float distance = Mathf.Infinity;
@@ -59,7 +74,12 @@
 
         for(int i = 0; i < nfaces; i++)
         {
-            float d = Vector3.Distance(selectedTransformPoint, FaceCenter(target, target.faces[i]));
+            Vector3 center = FaceCenter(target, target.faces[i]);
+            float d = Vector3.Distance(selectedTransformPoint, center);
+
+            if(highlightRadius > 0f && FlatDistance(selectedTransformPoint, center) <= highlightRadius)
+                nearby.Add(target.faces[i]);
+
             if( d < distance)
             {
                 distance = d;
@@ -67,10 +87,25 @@
             }
         }
 
+        foreach(pb_Face face in nearby)
+            target.SetFaceColor(face, nearbyColor);
+
+        // The nearest face is coloured last so it stays blue even when it also lies within the radius.
         target.SetFaceColor(nearest, Color.blue);
-        // Colours reach the mesh only after both the reset and the new highlight are set.
+        // Colours reach the mesh only after both the reset and the new highlights are set.
         target.RefreshColors();
 	}
+
+    /// <summary>
+    /// Distance between two local-space points ignoring height, so the mover hovering above the
+    /// plane does not shrink the radius it highlights.
+    /// </summary>
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = b - a;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
 
     /// <summary>
     /// Each distinct vertex is counted once, so a vertex shared by two triangles doesn't pull the
